When one of the model job tests fails, the result says very little. A missing table row ends in a bare null reference, and nothing shows which script the host was given, which shared settings were in force, or what the components complained about. Finding the cause means rerunning under a debugger.

Each test's output should show the settings before and after every host run, the exact script, any component errors and warnings, and the tables and component outputs the checks are about to read. The API key itself must not be written there by this trace. Every existing check stays as it is.

Today Run is a static one-expression method. It glues the component text and the framed actions into a script, swaps single quotes for double quotes and hands the result straight to ApiServer.RunHost. The finished script never exists anywhere a reader can look at it. If the host rejects it or does something unexpected, all that remains is the exception or the failed assertion further down in the test.

The assertions themselves make this worse. In the nodes and elements test the first check reads elems["1"]["NODE"].Values<int>(). If row 1 is absent, the JObject indexer yields null and the second indexer throws a NullReferenceException. That exception does not say which row is missing, which rows are there, or whether the table is empty. The groups test has the same shape: grup comes from the GRUP table's row "1", and grup["N_LIST"] fails in the same silent way when there is no such row.

The settings test has a related gap. It calls Single on the Setting component's Status output, so when there is no value, or there are two, the failure only says that the sequence had the wrong number of elements. It does not show the values. Whatever that component had to say in its own runtime messages is lost as well.

The natural channel is xUnit's ITestOutputHelper, which keeps text with the test that wrote it and shows it next to the result. Console output is the other obvious choice, but xUnit does not tie that to a test case. The helper arrives through the constructor, so the class gains a constructor and a field, and Run has to stop being static in order to reach it. The tests are instance methods and call Run by its plain name, so their calls stay as they are written.

The interface lives in Xunit.Abstractions in the xUnit 2 line, which is probably what this project references. A project on the next major version would find it in the Xunit namespace instead, so the referenced version still has to be checked before this is merged. I also need the Newtonsoft.Json namespace for Formatting.None, because an indented table would run to hundreds of lines where one line per table is easier to scan.

I want Run to do most of the work, because every test goes through it and nobody then has to remember to trace a run. The script is stored in a local, written out, and only then passed to the host. The order matters: if RunHost throws, the script is already in the output. For Run(ag, "click ag") the present code sends a script whose actions read ["solve", "click ag", "solve"] and shows nothing. The new code sends the same string and also prints it, quotes already swapped, so it can be copied and replayed.

The shared settings deserve a line too, since they are a singleton that outlives each test and feeds every run. I write the URL, the length tolerance and the update flag, once before the host starts and once after it returns. The second line earns its place in the settings test, whose Update component is given RealTimeUpdate false: the reader can see whether the flag really changed across the run, which no table shows. A tolerance left over from another test would also stand out at once.

For the key I print only whether it equals ApiServer.Key. That answers the question a reader has, namely whether the server should have accepted the run, and my trace has no reason to copy a credential into test logs. A run made with a different key prints False there.

After the host returns, I take the component ids from the script and write the errors and warnings each component holds. Placed is already indexed by id in this class, so I use it in the same way and do not assume it can be enumerated. Reading the ids back with JObject.Parse is cheap and keeps the signature of Run as it is. An error on a component called ag would print as "Error on ag:" followed by its text. A component with nothing to report prints nothing, which keeps a clean run short.

The trace must not become a reason for a test to fail. If an id is in the script but the host has not placed it, a dictionary lookup throws KeyNotFoundException, and that would hide the check the test was really about. So I catch exactly that exception and write that the component was not placed. I do not catch anything broader, because any other exception from reading messages would be a genuine surprise. I also leave RunHost outside any try block: its own exception should reach xUnit untouched, and messages read after a crash might belong to an earlier run.

Tables and outputs are a different matter, because only the test knows which ones it will read. There I write them right after the run and before the first check, since a failing check ends the test and anything placed later would never appear. With row 1 missing, a reader of the nodes test today gets only the null reference. With the trace, a line starting with ELEM: lists the rows that do exist, followed by the NODE and SKEW tables and the ids component's NodeIds output. If ELEM is empty, the line reads ELEM: {}, which points at the whole run and not at one beam.

The story test shows why the raw table helps. Its comment describes example stories being wrapped in a second "Assign" and stored under the id "Assign". If that came back, the name comparison would already report the wrong id, but the STOR line would also show the nested content beneath it, which is what one needs to see the wrapping. The number of objects the component returns is checked only by length, so I write the values themselves as well.

The nodes test has one more blind spot. After the link adds its own node, the check reads the node list fetched through the link, which is a separate result from the table dumped earlier. I write that one once UpdateEnd has been called, with a title that sets it apart. A small shared method prints any JObject and copes with null by writing "(nothing)", so a fetch that brings nothing back is visible before the check on its names fails.

The table and output lines go through the same ApiServer calls the checks already use, so a lookup that fails for the trace would probably fail for the check too. I write tables before component outputs so that a problem with an output cannot cost the reader the tables. No new assertion is needed for any of this. What has to hold is that every present check still runs with its present expected values, and a deliberately wrong expected value is a quick way to confirm by hand that the trace appears with the failure.

@@ -11,8 +11,10 @@
 using System.Windows.Forms;
 using Grasshopper.Kernel;
 using GrasshopperNorbeviaLink.Components;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace GrasshopperNorbeviaLink.Tests
 {
@@ -21,13 +23,77 @@
     [Collection("NorbeviaSettings")]
     public class ModelJobsTests
     {
+        readonly ITestOutputHelper output;
+
+        /// <summary>xUnit hands in the writer whose text it shows with the test's result.</summary>
+        public ModelJobsTests(ITestOutputHelper output) => this.output = output;
+
         /// <summary>
         /// Builds the host script and turns every single quote into a double quote, so component
         /// text is written with single quotes. Actions are framed by a solve on each side: "click
-        /// mb" becomes ["solve", "click mb", "solve"].
-        /// </summary>
-        static void Run(string components, params string[] actions) => ApiServer.RunHost(("{'components': [" + components +
-            "], 'actions': [" + string.Join(", ", actions.Prepend("solve").Append("solve").Select(a => "'" + a + "'")) + "]}").Replace('\'', '"'));
+        /// mb" becomes ["solve", "click mb", "solve"]. The script and the settings are written to
+        /// the test output before the host starts, so they are there even when the host throws.
+        /// </summary>
+        void Run(string components, params string[] actions)
+        {
+            var script = ("{'components': [" + components +
+                "], 'actions': [" + string.Join(", ", actions.Prepend("solve").Append("solve").Select(a => "'" + a + "'")) + "]}").Replace('\'', '"');
+            WriteSettings("before");
+            output.WriteLine("Script: " + script);
+
+            ApiServer.RunHost(script);
+
+            // Written again because components can change the shared option during the run.
+            WriteSettings("after");
+            foreach (var component in JObject.Parse(script)["components"])
+                WriteMessages((string)component["id"]);
+        }
+
+        /// <summary>
+        /// Writes the shared settings that feed a run. The key itself is left out; whether it is
+        /// the one the server accepts is all a reader needs.
+        /// </summary>
+        void WriteSettings(string when)
+        {
+            var option = NorbeviaSettingOption.INSTANCE;
+            output.WriteLine("Settings " + when + " the run: APIURL " + option.APIURL +
+                ", key matches the server " + (option.APIKey == ApiServer.Key) +
+                ", LengthTol " + option.LengthTol + ", RealTimeUpdate " + option.RealTimeUpdate);
+        }
+
+        /// <summary>
+        /// Writes the errors and warnings a component holds after a run. A component the host did
+        /// not place is only noted, so the trace does not fail a test before its checks.
+        /// </summary>
+        void WriteMessages(string id)
+        {
+            try
+            {
+                var placed = GrasshopperHost.Program.Placed[id];
+                foreach (var level in new[] { GH_RuntimeMessageLevel.Error, GH_RuntimeMessageLevel.Warning })
+                    foreach (var message in placed.RuntimeMessages(level))
+                        output.WriteLine(level + " on " + id + ": " + message);
+            }
+            catch (System.Collections.Generic.KeyNotFoundException)
+            {
+                output.WriteLine("Not placed by the host: " + id);
+            }
+        }
+
+        /// <summary>Writes the named server tables, one line each.</summary>
+        void WriteTables(params string[] names)
+        {
+            foreach (var name in names)
+                WriteJson(name, ApiServer.Table(name));
+        }
+
+        /// <summary>Writes an object on one line after its title; null is shown as "(nothing)".</summary>
+        void WriteJson(string title, JObject json) =>
+            output.WriteLine(title + ": " + (json?.ToString(Formatting.None) ?? "(nothing)"));
+
+        /// <summary>Writes every value of one component output.</summary>
+        void WriteOutput(string id, string name) =>
+            output.WriteLine("Output " + name + " of " + id + ": " + string.Join(", ", ApiServer.Output(id, name)));
 
         /// <summary>
         /// Searches child controls recursively; Single throws unless exactly one control has that
@@ -63,6 +129,10 @@
                     Run(@"{'id': 'set', 'type': 'Norbevia Setting'},
                         {'id': 'n1', 'type': 'Node', 'inputs': {'Coordinate': [[0, 0, 0], [3, 0, 0]]}},
                         {'id': 'up', 'type': 'Norbevia Update', 'inputs': {'RealTimeUpdate': false, 'UpdateNow': true}}");
+
+                    // Written first, because Single does not say which values it found.
+                    WriteTables("NODE");
+                    WriteOutput("set", "Status");
 
                     // Single asserts the Setting component produced exactly one Status string.
                     var status = JObject.Parse(ApiServer.Output("set", "Status").Single());
@@ -102,6 +172,11 @@
                     {'id': 'mb', 'type': 'Norbevia Model Builder', 'wires': {'DATA1': ['n1:Node', 'b1:Beam', 'b2:Beam', 'p1:Plate', 's1:Solid', 'la:NodeLocalAxis']}}",
                     "click mb", "menu b2 Delete from Civil NX");
 
+                // Written before the checks: a missing row fails them with a null reference that
+                // does not name the row.
+                WriteTables("ELEM", "NODE", "SKEW");
+                WriteOutput("ids", "NodeIds");
+
                 var elems = ApiServer.Table("ELEM");
                 // The beam end 0.2 from node 2 (tolerance 1) shares it; the plate shares node 3 with the beam.
                 Assert.Equal(new[] { 1, 2 }, elems["1"]["NODE"].Values<int>());
@@ -128,6 +203,8 @@
                 Assert.Equal(4, GenWrapper.NorbeviaLink.GetNodeIndex(owner, new Rhino.Geometry.Point3d(20, 0, 0)));
                 GenWrapper.NorbeviaLink.Get("/DB/NODE", out var nodes);
                 GenWrapper.NorbeviaLink.UpdateEnd();
+                // The link's own view of the nodes, apart from the NODE table written above.
+                WriteJson("NODE through the link", nodes);
                 // Names are sorted numerically because the new node 4 may not come back in order.
                 Assert.Equal(Enumerable.Range(1, 15).Select(i => i.ToString()), nodes.Properties().Select(p => p.Name).OrderBy(int.Parse));
                 Assert.Equal(20.0, (double)nodes["4"]["X"]);
@@ -154,6 +231,9 @@
                     {'id': 'sp', 'type': 'Span Information', 'inputs': {'NAME': 'S1'}, 'wires': {'SPAN_BASE_ITEMS': ['i1:SpanInformationItem', 'i2:SpanInformationItem']}},
                     {'id': 'mb', 'type': 'Norbevia Model Builder', 'wires': {'DATA1': ['sg:StructureGroup', 'bg:BoundaryGroup', 'lg:LoadGroup', 'tg:TendonGroup', 'st:Story Data', 'sp:SpanInformation']}}",
                     "click mb");
+
+                // All six tables are written up front, so a failed check still shows the others.
+                WriteTables("GRUP", "BNGR", "LDGR", "TDGR", "STOR", "SPAN");
 
                 var grup = ApiServer.Table("GRUP")["1"];
                 Assert.Equal(new[] { 1, 2, 3 }, grup["N_LIST"].Values<int>());
@@ -184,6 +264,10 @@
                 const string ag = "{'id': 'ag', 'type': 'Auto Generate Story Data', 'inputs': {'INC_SEIS_ECC': true, 'SEIS_ECC_VALUE': 5, 'INC_WIND_ECC': false, 'WIND_ECC_VALUE': 0}}";
                 Run(ag, "click ag");
 
+                // The checks compare only row ids and a count; the output shows the contents.
+                WriteTables("STOR");
+                WriteOutput("ag", "Norbevia Object");
+
                 // The example stories were put wrapped in a second "Assign" and stored under the id "Assign".
                 Assert.Equal(new[] { "1", "2" }, ApiServer.Table("STOR").Properties().Select(p => p.Name));
                 // The component outputs two Norbevia Object values.
